When the main save file exists but can no longer be decrypted or deserialized, loading it simply fails, although saving regularly writes a second copy of the same game for the player. The copy is never consulted, so one damaged file can cost all progress. Loading the main slot should recover from that second copy when the main file is present but unusable, report success, and leave a warning in the log. A main file that is missing must still count as no save, and loading any other slot must behave as it does today.

Save() writes slot 0 every time, and once m_saveCount reaches GAME_DATA_SAVE_INTERVAL_COUNT, which is 3, it writes slot 1 as well. That makes slot 1 a second copy of the same Data. Load(int index), however, asks LocalLoad for the requested slot only. If that returns null, the assignment to Data is skipped and the call reports false, as its summary says. The copy is produced with care and then ignored at the one moment it is useful.

The cost is real because of what probably follows a failure. Startup tests the result with if (!gameDataManager.Load(GAME_DATA_INDEX)), and that index is presumably 0, the slot Save() writes. Since a failed Load leaves Data untouched, a freshly built manager most likely goes on with default data, and the next Save() puts that over slot 0. After three successful writes the copy in slot 1 is replaced too, and nothing is left to recover.

I want the recovery inside Load rather than in its callers. The save slot card also calls Load(index) on a manager of its own and then shows gameDataManager.Data, so a fallback written only at startup would leave the card reporting no save for a game that does load. Inside Load, the recovered object also goes through the same if (gameDataLocal != null) block as any other save, so whatever that block does to a loaded save applies to the copy without being repeated. Making LocalLoad itself switch slots would be worse: its contract is one index, one file, and the fallback needs exactly that to read slot 1.

The delicate part is what counts as damage. LocalLoad gives null for a missing file, for one that cannot be decrypted and for text that fails to deserialize, and these should not be treated alike. A missing slot 0 is a first run or a save somebody deleted, and bringing an old copy back would be a surprise. So LoadBackup first requires index to be GAME_DATA_MAIN_INDEX and the main file to exist. Only then does it call LocalLoad with GAME_DATA_BACKUP_INDEX.

Take index 0 with a truncated first file and a sound second one. Today LocalLoad(0) yields null and Load returns false. With the fallback, LocalLoad(0) still yields null, LoadBackup(0) finds the file present, LocalLoad(1) supplies the data and Load returns true with that data in Data. Now take index 0 with no first file but a sound second one: today the answer is false, and it stays false because the File.Exists test stops the fallback. A damaged slot 1 requested directly also stays false, since there is no further copy behind it.

The recovered game can be older than the lost one. If one manager makes five successful Save() calls, slot 1 is written after the third, so damage to slot 0 after the fifth brings back the state of the third. The counter probably starts from zero with each new manager, so short sessions may leave the copy older still. I accept that: an older game beats none, and the warning names the path that was used. Changing how often the copy is made is a separate decision about disk writes.

I considered rewriting slot 0 straight after a recovery and decided against it. Load would then write to disk even when the caller only wants to display a card. The next successful Save() replaces the damaged file anyway, and until then each Load(0) recovers in the same way. Naming the two indexes also lets Save() and the fallback share one definition, so the slot being written and the slot being read cannot drift apart; the values remain 0 and 1, so file names do not change.

Tests should write both slots, spoil the first file and check that Load(0) returns true with the copy's values. Beside that belong three negative cases: the first file deleted while the second remains, both files spoiled, and Load(1) on a spoiled second file. Each should return false and leave Data as it was. One more case should save after a recovery and confirm that slot 0 loads by itself again.

@@ -25,6 +25,15 @@
         /// Number of successful writes after which Save() also writes the second slot.
         /// </summary>
         private const int GAME_DATA_SAVE_INTERVAL_COUNT = 3;
+        /// <summary>
+        /// Slot written on every Save().
+        /// </summary>
+        private const int GAME_DATA_MAIN_INDEX = 0;
+        /// <summary>
+        /// Slot that holds the second copy of the main one; Load reads it when the main file exists
+        /// but is unusable.
+        /// </summary>
+        private const int GAME_DATA_BACKUP_INDEX = 1;
 
         /// <summary>
         /// Replaced wholesale by Load on success, so callers should read it through the manager
@@ -119,12 +128,18 @@
 
         /// <summary>
         /// Returns false and leaves the current Data untouched when the slot file is missing,
-        /// cannot be decrypted, or does not deserialize.
+        /// cannot be decrypted, or does not deserialize. A main slot file that exists but is
+        /// unusable is first replaced by the backup slot, if that one can be loaded.
         /// </summary>
         public bool Load(int index)
         {
             // 로컬(Local)에 저장한 파일을 로드한다.
             GameData gameDataLocal = LocalLoad(index);
+            if (gameDataLocal == null)
+            {
+                gameDataLocal = LoadBackup(index);
+            }
+
             if (gameDataLocal != null)
             {
                 this.Data = gameDataLocal;
@@ -161,7 +176,7 @@
         /// </summary>
         public string Save()
         {
-            string retval = Save(0);
+            string retval = Save(GAME_DATA_MAIN_INDEX);
 
             if (!string.IsNullOrEmpty(retval))
             {
@@ -170,7 +185,7 @@
                 if (m_saveCount >= GAME_DATA_SAVE_INTERVAL_COUNT)
                 {
                     // Its return value is ignored, so a failure here shows only in the log.
-                    Save(1);
+                    Save(GAME_DATA_BACKUP_INDEX);
                     m_saveCount = 0;
                 }
             }
@@ -263,6 +278,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the backup slot in place of a damaged main slot; returns null for any other slot,
+        /// for a missing main file, and when the backup cannot be loaded either.
+        /// </summary>
+        private GameData LoadBackup(int index)
+        {
+            // A missing main file means a new or deleted save, which an old copy must not bring
+            // back.
+            if (index != GAME_DATA_MAIN_INDEX || !File.Exists(GetSaveFilePath(index)))
+            {
+                return null;
+            }
+
+            GameData gameData = LocalLoad(GAME_DATA_BACKUP_INDEX);
+            if (gameData != null)
+            {
+                // The damaged file is left alone here; the next successful Save() overwrites it.
+                Debug.LogWarningFormat("세이브 파일이 손상되어 백업 파일을 사용합니다. Path: {0}", GetSaveFilePath(GAME_DATA_BACKUP_INDEX));
+            }
+
+            return gameData;
         }
 
         /// <summary>
